Assigning NaN to a drawing object's Longitude or Latitude raises a change notification every time, even when the coordinate is already NaN. An object without a valid position that is refreshed repeatedly therefore makes every listener do work for a coordinate that has not changed. Re-assigning NaN over NaN should be as quiet as re-assigning any other identical value. This intentionally means callers no longer get an event for that repeated assignment. Real changes must still notify, including tiny differences and moves to or from NaN, with the same property names as today.

Both coordinate setters try to be cheap when nothing changes: they compare the incoming value with the field using ==, return early on a match, and otherwise store the value and call OnPropertyChanged. That works for every ordinary number. It fails for NaN, because NaN never equals itself, so the early return is unreachable when the field and the incoming value are both NaN. The comment in the Longitude setter states this outright, and the Latitude setter says it follows the same rule.

The cost is not the assignment but the notification behind it. A position setter is probably called on every position update, and listeners probably recompute a screen position or redraw in response. An object whose position is unknown is the natural candidate for NaN, and it is the one object for which that work is certainly wasted. When both coordinates are NaN, each refresh raises two events although nothing about the object has moved.

Take a Longitude that already holds NaN and is assigned NaN again. At present value == longitude is false, the field is overwritten with NaN, and OnPropertyChanged("Longitude") runs. Under the new rule the first comparison is still false, but both sides are NaN, so the setter returns without an event. Now take a Longitude of 10.5 that is assigned 10.5000001: the values differ and neither is NaN, so the field is stored and the event is raised, both before and after.

I want the equality test extended only by the NaN pair. A tolerance would suppress more events, but it would also swallow small genuine moves, and a slow drift made of steps below the tolerance would be stored only in jumps, each time it had added up to more than the tolerance. The present code deliberately treats any numeric difference as a change, and I keep that. Testing == first also means an ordinary unchanged coordinate is still settled by a single comparison; only differing values reach the NaN check, and for a real number that stops after looking at the incoming value.

Since the two setters must follow exactly the same rule, I put the comparison, the store and the notification into one private method, SetCoordinate, which takes the field by reference along with the property name. The alternative is to write the longer condition twice, which invites the two coordinates to drift apart later. Passing the names "Longitude" and "Latitude" as literals keeps the event names what they are now. The store still happens before the notification, so a listener that reads the property back gets the new value.

The edge cases worth checking are the transitions. Going from 10.5 to NaN must notify, because the position has just been lost: the incoming value is NaN but the field is not, so the condition is false and the event goes out. Going from NaN to 10.5 must notify as well, and does, because the incoming value is not NaN. Zero and negative zero compare equal under ==, so that assignment is skipped today and stays skipped. Infinities equal themselves and are likewise skipped when repeated.

The one difference a caller can notice is the missing event on a repeated NaN. ViewDrawingObject derives from this class and so gets the same behaviour through the inherited properties. It still has to be checked that no code assigns NaN over NaN purely to force a refresh; I think that unlikely, since the same trick does nothing with any other value. The properties keep their names, types and [DataMember] attributes, so the serialized form is unaffected. I also state the rule in both property summaries, because the old comments about NaN would become false.

A test should use a small concrete subclass, count PropertyChanged events by name, and cover both coordinates. Assigning NaN twice to a coordinate that starts at 0 should give exactly one event, not two. Following that with 10.5 should give a second event, and repeating 10.5 should give none. One more case should assign two values that differ only slightly and expect an event, so that nobody later turns the exact comparison into an approximate one.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// World Position Easting
+    /// World Position Easting.
+    /// Assigning the value it already holds, NaN included, raises no change notification.
     /// </summary>
     [DataMember]
     public double Longitude
@@ -62,20 +63,13 @@
       }
       set
       {
-        // Exact double comparison: only an identical value is skipped. Any other difference,
-        // however small, raises the event, and NaN never equals itself, so assigning NaN always
-        // notifies.
-        if (value == longitude)
-        {
-          return;
-        }
-        longitude = value;
-        OnPropertyChanged("Longitude");
+        SetCoordinate(ref longitude, value, "Longitude");
       }
     }
 
     /// <summary>
-    /// World Position Northing
+    /// World Position Northing.
+    /// Assigning the value it already holds, NaN included, raises no change notification.
     /// </summary>
     [DataMember]
     public double Latitude
@@ -86,14 +80,24 @@
       }
       set
       {
-        // Same rule as Longitude: exact comparison, and NaN always raises the event.
-        if (value == latitude)
-        {
-          return;
-        }
-        latitude = value;
-        OnPropertyChanged("Latitude");
+        SetCoordinate(ref latitude, value, "Latitude");
       }
+    }
+
+    /// <summary>
+    /// Stores a coordinate and notifies listeners, but only if the value really changes
+    /// </summary>
+    private void SetCoordinate(ref double coordinate, double value, string propertyName)
+    {
+      // Exact double comparison: any numeric difference, however small, raises the event.
+      // NaN never equals itself, so NaN over NaN needs its own check. Without it an object
+      // that has no valid position would notify on every refresh.
+      if (value == coordinate || (double.IsNaN(value) && double.IsNaN(coordinate)))
+      {
+        return;
+      }
+      coordinate = value;
+      OnPropertyChanged(propertyName);
     }
 
 
